The message log size setting only understands a bare byte count. Whoever edits the config file has to write 20971520 for twenty megabytes, and the natural spelling "20MB" is silently treated as invalid, so the limit drops back to 5242880 bytes. Let the MessageLogFileSize entry also accept a whole number followed by KB, MB or GB, in any letter case and with an optional space, counted in multiples of 1024. Entries that are plain byte counts must keep their present meaning, and a missing or unusable entry must still give the current default.

MessageLogFileSize is read with GetAppConfigValue<long> and a default of 5242880. That suits a machine but is awkward for a person editing a config file, because the value is a raw byte count. The default itself is five megabytes written out in full, and any other limit has to be worked out the same way before it can be typed in.

The worse part is what happens when someone writes the size in the obvious form. The text "20MB" cannot be converted to a long, and the contract stated at the top of the class is that a helper returns the per-property default when text cannot be converted. So an entry meant to raise the limit to twenty megabytes yields 5242880, exactly as if the key were missing, and the caller gets no sign that the entry was ignored.

I want to add a reader dedicated to byte sizes and point only this property at it. Teaching the generic reader about suffixes is the tempting alternative, but it serves every convertible type, and "2KB" should not become a legal count or delay elsewhere. Another option is a second setting that holds the unit, but then two entries have to agree with each other, and existing config files gain nothing from it. A suffix within the one value keeps the key and its default as they are.

The new reader, GetAppConfigSizeValue, fetches the text through the string helper, trims it and looks for a KB, MB or GB ending without regard to case. If there is none, it hands the key and default to GetAppConfigValue<long>, the very call the property makes now. That delegation is deliberate: a plain entry goes through the same conversion as before, so I don't have to reproduce its rules for whitespace, signs or culture. An entry of "10485760" therefore gives 10485760 both before and after. The section is looked up twice for such an entry, which should be harmless since ConfigurationManager keeps it loaded.

With a suffix present, the two unit characters are cut off and the remainder is parsed as a whole number, with surrounding white space allowed. "20MB" then becomes 20 times 1048576, which is 20971520 instead of today's 5242880, and "512 kb" becomes 524288. I use 1024 rather than 1000 because the existing default is exactly 5 times 1024 times 1024, so "5MB" and no entry at all agree. Parsing this part with the invariant culture keeps the new form independent of the machine's regional settings.

Several inputs need a definite answer. A bare "MB" leaves nothing to parse, and "1.5MB" is not a whole number, so both give the default. A sign is not permitted in front of a unit, so "-5MB" gives the default too; a negative log size has no sensible meaning, and no existing entry can depend on that form because it never converted. "0MB" gives 0, in line with a plain "0". Single-letter endings such as "20M" are not recognised and end up in the long conversion, which rejects them.

Multiplication needs care as well, since unchecked long arithmetic would wrap around and could return a negative or absurdly small limit. I compare the count with long.MaxValue divided by the unit before multiplying, so "8589934592GB", the first gigabyte count that does not fit, falls back to the default while 8589934591 is still accepted.

The summary at the top of the class counts three helpers and names them, so it has to mention the fourth, and the comment on the property should describe both accepted forms. The existing tests already assert directly on these typed properties, so the same style fits here: one case for a plain byte count, one for each unit, one with mixed case and a space, and then the default for a missing key, "1.5MB", "-5MB" and a count that is too large. The plain case matters most, because it pins down that existing config files keep their meaning.

@@ -1,7 +1,7 @@
 /*
  * Exposes settings from the application's appSettings section as typed static properties. Each
- * getter reads the section again on every access through one of three private helpers (boolean,
- * string, and a generic convertible reader). Each helper returns a per-property default when the
+ * getter reads the section again on every access through one of four private helpers (boolean,
+ * string, generic convertible, and byte size). Each helper returns a per-property default when the
  * key is absent or its text cannot be converted, and reports exceptions only through debug output.
  * Writing goes the other way through SetAppConfigValue, which saves the executable's config file
  * and refreshes the cached section so that later getter calls see the new value.
@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Common
 {
@@ -645,8 +646,9 @@
 
         public static long MessageLogFileSize
         {
-            // Parsed as long, so sizes above the int limit are accepted; the default is 5242880.
-            get { return GetAppConfigValue<long>(AppSettingKey_MessageLogFileSize, 5242880); }
+            // A plain byte count, or a whole number with a KB, MB or GB suffix such as "20MB".
+            // Held as long, so sizes above the int limit are accepted; the default is 5242880.
+            get { return GetAppConfigSizeValue(AppSettingKey_MessageLogFileSize, 5242880); }
         }
 
         public static bool CustomizdDataRecordOnly
@@ -783,6 +785,45 @@
         }
 
         /// <summary>
+        /// Reads a size in bytes. The suffixes KB, MB and GB are accepted in any letter case and
+        /// count in multiples of 1024; text without a suffix is read as a plain long.
+        /// </summary>
+        private static long GetAppConfigSizeValue(string keyString, long defaultValue)
+        {
+            string text = (GetAppConfigStringValue(keyString) ?? string.Empty).Trim();
+
+            long unit;
+            if (text.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L;
+            }
+            else if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L * 1024L;
+            }
+            else if (text.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L * 1024L * 1024L;
+            }
+            else
+            {
+                return GetAppConfigValue<long>(keyString, defaultValue);
+            }
+
+            // Only digits and surrounding white space may precede the suffix. A count whose size
+            // in bytes would not fit in a long gives the default instead of wrapping around.
+            long count;
+            string number = text.Substring(0, text.Length - 2);
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(number, style, CultureInfo.InvariantCulture, out count)
+                || count > long.MaxValue / unit)
+            {
+                return defaultValue;
+            }
+            return count * unit;
+        }
+
+        /// <summary>
         /// Writes one key into the executable's own config file, updating the entry if it exists
         /// and adding it otherwise; any failure is caught and only logged.
         /// </summary>
